The check for an instance or database that already exists is easy to slip past. An existing local instance is recognised only when typed exactly as the machine lists it, apart from letter case. Typing `.\SQLEXPRESS`, `localhost`, a protocol prefix or a stray space makes it look new. The database check says nothing about servers on other computers, and passes when the server cannot be reached.

Equivalent spellings should count as the same instance wherever this lookup is used, and surrounding spaces in both names should be ignored. The database check should cover remote servers and keep the user on the page, with the usual connection error, when no answer can be obtained.

The page has two optional checks in `Waliduj`: one refuses an instance that already exists, the other a database that already exists. Both get their answer from `DajInformacjeOInstancjiSerweraIBazie`, and that method starts with a text comparison. It walks the list from `SQLSerwer.DajListeLokalnychInstancjiSerwera` and compares `item.ToUpper()` with `instancja.ToUpper()`. If nothing matches, it never connects, and all three output flags stay false.

That makes the spelling of the server name decisive, while SQL Server accepts several spellings for one instance. Take a machine called PC whose list holds `PC\SQLEXPRESS`. If the user types `.\SQLEXPRESS`, the present code compares `.\SQLEXPRESS` with `PC\SQLEXPRESS`, finds them different, and leaves `istniejeInstancja` false. The check meant to stop a second installation under an existing name passes without a word. The same happens with `(local)\SQLEXPRESS`, `localhost\SQLEXPRESS` and `tcp:PC\SQLEXPRESS`.

Whitespace does it too. `InstancjaSewera` and `BazaDanych` return the raw text of their boxes, so a pasted name with a space at the end fails the comparison although it looks correct on screen. I trim in the two getters, because whatever reads the properties then gets one consistent value. The two connection attempts in `Waliduj` read the text box directly, so I point them at `InstancjaSewera`; otherwise the name that is tested could differ from the name the rest of the page works with.

Trimming has a small cost: a database whose real name begins with a space can no longer be named here. I accept that, since such a name is far more likely a typing slip than an intention. It also helps a caller, since the restore code compares the original database name with `ws.BazaDanych` for equality, and a stray space there makes the same database look like a different one.

For the spellings I want a comparison form, not a replacement of what the user typed. `UjednolicNazweInstancji` reduces a name to the computer, or the computer and the instance, and `TaSamaInstancja` compares two such forms. The connection is still opened with the `instancja` argument as it came in. Rewriting the typed name would be the other option, but then a prefix the user chose on purpose to force a protocol would disappear, and the box would no longer agree with what is used.

The reduction applies to both sides. I do not rely on the exact form in which the list names its entries, for instance whether the default instance comes back as a bare computer name. With both sides reduced, `PC\MSSQLSERVER` and `PC` come out as `PC`, and `.` does too once it is replaced by `Environment.MachineName`. For `.\SQLEXPRESS` the result is `PC\SQLEXPRESS`, which equals the listed entry, so `istniejeInstancja` becomes true and the existing warning appears.

I stop short of port numbers. A name such as `PC,1433` points at an endpoint, and nothing in the text tells which instance listens there, so mapping it to the default instance would be a guess. It stays unmatched, as it is today. Fully qualified host names are left alone for a similar reason: the short name alone does not prove that it is this computer.

The comparison itself moves from `ToUpper` on both strings to `StringComparison.OrdinalIgnoreCase`. For ordinary names the outcome is the same, and it no longer depends on the casing rules of the user's culture. I reduce the names inside the loop through `TaSamaInstancja`, so an empty list still means that the argument is never looked at.

The database check has a second gap that no spelling rule closes. Suppose the user types `SRV2\S7`, an instance on another computer, and a database `Dane` that already exists there. The local list does not contain `SRV2\S7`, so `istniejeBazaWInstancji` stays false and `Waliduj` accepts the name. The comment above the check even admits that only a local instance counts. Yet the check is about a database on the chosen server, and whether that server is local has no bearing on the question.

The file already has the right tool in `SprawdzCzyIstniejeBazaWInstancjiSerwera`, which connects to the given instance and asks `Databases.Contains`. I use it for this check instead of widening `DajInformacjeOInstancjiSerweraIBazie`. That shared method is also called from the page that picks the installation type, and its first flag means that the instance is installed on this machine; making it true for remote servers would change its meaning there. The better recognition of local spellings does reach that caller, which is intended. For `SRV2\S7` and `Dane` the new call returns true and the user sees the message that the instance already holds the database.

The two methods treat failure differently. `DajInformacjeOInstancjiSerweraIBazie` swallows every connection or lookup error, so in its database flag a lookup that breaks is indistinguishable from a free name, whereas `SprawdzCzyIstniejeBazaWInstancjiSerwera` lets the exception out. I catch it in `Waliduj`, show the connection message with the exception text, and return false. If the server cannot be asked, the name is not known to be free, and accepting it would defeat the purpose of the flag. The text is the one already shown after a failed password retry, so I move it into `PokazBladPolaczenia` and both places share it.

This strictness matters only when the database flag is on. When the connection test has just succeeded, a failure a moment later should be rare. When that test is off, the check runs with whatever `HasloSa` holds, and a bad password now stops the user where it used to pass. An instance that is still to be installed cannot answer at all, so the two settings must not be combined for it. The code that prepares the page for the advanced modes turns the database flag off in one place and the instance check on in another; that these belong to the same mode is probable, and I should confirm it before relying on it.

Four comments become wrong with this change and need rewriting: the summary on `_SprawdzajCzyBazaDanychNieIstnieje`, which speaks of a local instance it can connect to; the one on `InstancjaSewera`, which promises the text box as it stands; the one above the database check in `Waliduj`, which says that only a local instance counts; and the one on `SprawdzCzyIstniejeBazaWInstancjiSerwera`, which mentions only `WykonajDalej` as the place where its errors end up. The note inside the loop about names missing from the list also has to mention the equivalent spellings.

Tests should pin the flag of the shared method for each spelling of an instance that is known to be installed: the dot, `(local)`, `localhost`, a `tcp:` prefix, lower case, and the `MSSQLSERVER` name for a default instance. A different instance name on the same computer, and the same instance name on another computer, must both stay unmatched. For the page, padded text in either box should come back trimmed from the properties. The remote and unreachable cases need a real server or a seam around the connection, so I would check at least those by hand.

@@ -29,24 +29,37 @@
         /// </summary>
         private bool _SprawdzajCzyInstancjaNieIstnieje = false;
         /// <summary>
-        /// When true, Waliduj fails if the typed database already exists in a local instance it can
-        /// connect to; false by default.
+        /// When true, Waliduj fails if the typed database already exists in the typed instance,
+        /// local or remote, or if that instance cannot be asked; false by default.
         /// </summary>
         private bool _SprawdzajCzyBazaDanychNieIstnieje = false;
+        /// <summary>
+        /// Name under which SQL Server registers the default instance; users normally leave it out
+        /// and give the computer name alone.
+        /// </summary>
+        private const string NazwaInstancjiDomyslnej = "MSSQLSERVER";
+        /// <summary>
+        /// Spellings of the computer part of a server name that always mean this computer.
+        /// </summary>
+        private static readonly string[] AliasyLokalnegoKomputera = { ".", "(local)", "localhost", "127.0.0.1" };
+        /// <summary>
+        /// Prefixes that select the network protocol and say nothing about which instance is meant.
+        /// </summary>
+        private static readonly string[] PrefiksyProtokolow = { "tcp:", "np:", "lpc:" };
         /// <summary>
         /// Page title returned by Nazwa(); set in the constructor and replaced when the page is
         /// switched to server-only mode.
         /// </summary>
         private string _Nazwa;
         /// <summary>
-        /// Reads and writes the text box directly, so it always reflects what is currently typed
-        /// rather than a cached copy.
+        /// Reads and writes the text box, so it always reflects what is currently typed rather than
+        /// a cached copy; spaces around the name are dropped when reading.
         /// </summary>
         public string InstancjaSewera
         {
             get
             {
-                return textEditInstancjaSerwera.Text;      
+                return textEditInstancjaSerwera.Text.Trim();
             }
             set
             {
@@ -59,11 +72,15 @@
         /// </summary>
         public string HasloSa { get; set; }
 
+        /// <summary>
+        /// Typed database name without surrounding spaces, so a padded name is not taken for a
+        /// different database.
+        /// </summary>
         public string BazaDanych
         {
             get
             {
-                return textEditBazaDanych.Text;
+                return textEditBazaDanych.Text.Trim();
             }
         }
         
@@ -172,7 +189,7 @@
                 // Tried first so the user is asked for a password only when the default does not
                 // connect.
                 string domyslneHasloSa = "<DEFAULT_SA_PASSWORD>";
-                bool instancjaPodlaczona = WyborInstancjiSerwera.PolaczenieZInstancjaMozliwe(textEditInstancjaSerwera.Text, domyslneHasloSa, out opisBledu);
+                bool instancjaPodlaczona = WyborInstancjiSerwera.PolaczenieZInstancjaMozliwe(this.InstancjaSewera, domyslneHasloSa, out opisBledu);
                 if (instancjaPodlaczona)
                 {
                     this.HasloSa = domyslneHasloSa;
@@ -189,13 +206,13 @@
                     {
                         // Only one retry is made; a wrong password shows the connection error and
                         // fails validation, while cancelling the dialog fails without a message.
-                        if (WyborInstancjiSerwera.PolaczenieZInstancjaMozliwe(textEditInstancjaSerwera.Text,edytor.HasloSa, out opisBledu))
+                        if (WyborInstancjiSerwera.PolaczenieZInstancjaMozliwe(this.InstancjaSewera, edytor.HasloSa, out opisBledu))
                         {
                             HasloSa = edytor.HasloSa;
                         }
                         else
                         {
-                            MessageBox.Show(Tlumacz.DajTekst(Teksty.NieMoznaPolaczycSieZWybranaInstancja) + string.Format("\n({0})", opisBledu),  Tlumacz.DajTekst(Teksty.Uwaga), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            PokazBladPolaczenia(opisBledu);
                             return false;
                         }
 
@@ -222,11 +239,19 @@
                     return false;
                 }
             }
-            // A database counts as existing only when the instance is local and the connection
-            // succeeds, so an unreachable instance passes this check.
+            // The typed server itself is asked, so an instance on another computer is checked too.
+            // Without an answer the name is not known to be free, so the user stays on this page.
             if (this._SprawdzajCzyBazaDanychNieIstnieje)
             {
-                DajInformacjeOInstancjiSerweraIBazie(this.InstancjaSewera, this.HasloSa, this.BazaDanych, out istniejeInstancja, out istniejePolaczenieZInstancja, out istniejeBazaWInstancji);
+                try
+                {
+                    istniejeBazaWInstancji = SprawdzCzyIstniejeBazaWInstancjiSerwera(this.InstancjaSewera, this.HasloSa, this.BazaDanych);
+                }
+                catch (Exception ex)
+                {
+                    PokazBladPolaczenia(ex.Message);
+                    return false;
+                }
                 if (istniejeBazaWInstancji)
                 {
                     MessageBox.Show(Tlumacz.DajTekst(Teksty.InstancjaSerweraZawieraJuzBaze), Tlumacz.DajTekst(Teksty.Uwaga), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -234,6 +259,62 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Tells the user that the typed instance cannot be reached, with the reason in brackets.
+        /// </summary>
+        private void PokazBladPolaczenia(string opisBledu)
+        {
+            MessageBox.Show(Tlumacz.DajTekst(Teksty.NieMoznaPolaczycSieZWybranaInstancja) + string.Format("\n({0})", opisBledu), Tlumacz.DajTekst(Teksty.Uwaga), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Brings the spellings of one instance to a single form, the computer name alone or
+        /// computer\instance. Meant for comparing only; connections use the name as given.
+        /// </summary>
+        private static string UjednolicNazweInstancji(string instancja)
+        {
+            string nazwa = instancja.Trim();
+            foreach (string prefiks in PrefiksyProtokolow)
+            {
+                if (nazwa.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase))
+                {
+                    nazwa = nazwa.Substring(prefiks.Length).Trim();
+                    break;
+                }
+            }
+
+            // A port ("PC,1433") is left in place: the text does not tell which instance listens
+            // on it, so such a name matches nothing on the local list.
+            string komputer = nazwa;
+            string nazwaInstancji = string.Empty;
+            int separator = nazwa.IndexOf('\\');
+            if (separator >= 0)
+            {
+                komputer = nazwa.Substring(0, separator).Trim();
+                nazwaInstancji = nazwa.Substring(separator + 1).Trim();
+            }
+
+            foreach (string alias in AliasyLokalnegoKomputera)
+            {
+                if (string.Equals(komputer, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    komputer = Environment.MachineName;
+                    break;
+                }
+            }
+
+            if (nazwaInstancji.Length == 0 || string.Equals(nazwaInstancji, NazwaInstancjiDomyslnej, StringComparison.OrdinalIgnoreCase))
+            {
+                return komputer;
+            }
+            return komputer + "\\" + nazwaInstancji;
+        }
+        /// <summary>
+        /// True when both names mean the same instance, whatever their spelling or letter case.
+        /// </summary>
+        private static bool TaSamaInstancja(string pierwsza, string druga)
+        {
+            return string.Equals(UjednolicNazweInstancji(pierwsza), UjednolicNazweInstancji(druga), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Success means only that SQLSerwer.DajPodlaczonySerwer threw nothing; opisBledu is null
@@ -266,9 +347,10 @@
             List<string> instalcjeKomputera = SQLSerwer.DajListeLokalnychInstancjiSerwera();
             foreach (var item in instalcjeKomputera)
             {
-                // Case-insensitive comparison: for example "pc\sqlexpress" matches a listed
-                // "PC\SQLEXPRESS"; a name not in the local list leaves all three flags false.
-                if (item.ToUpper() == instancja.ToUpper())
+                // Equivalent spellings match: on the computer PC both "pc\sqlexpress" and
+                // ".\SQLEXPRESS" match a listed "PC\SQLEXPRESS"; a name that matches nothing in
+                // the local list leaves all three flags false.
+                if (TaSamaInstancja(item, instancja))
                 {
                     istniejeInstancja = true;
                     break;
@@ -295,8 +377,8 @@
             }        
         }
         /// <summary>
-        /// Unlike the method above, connection errors propagate; in WykonajDalej they reach the
-        /// outer catch, which keeps the user on this page.
+        /// Unlike the method above, it also asks remote instances and connection errors propagate;
+        /// Waliduj and the outer catch in WykonajDalej handle them by keeping the user on this page.
         /// </summary>
         public static bool SprawdzCzyIstniejeBazaWInstancjiSerwera(string instancja, string hasloSa, string baza)
         {
